The stone trap never recovers after a slam. Once the 1.5 second drop ends, the trap goes straight back to idle with the stone left wherever it landed, still showing the attack animation and still physical. If the player is still in the trigger, the next attack starts at once, and the stone jumps to the trigger's position to begin its lift. The trap should instead carry the stone smoothly back to where it rested, restore its idle look, and pause briefly before it can attack again. Each new lift should start from where the stone actually is.

Today the trap has three states in myStoneMoveSwitch. OnTriggerStay starts an attack only when the switch is 0. StoneMove moves the stone from the trigger's own transform.position to two units above the player and then sets 2. In Update, the 2 branch drives the CharacterController down at 20 units per second. Once myAttackTimer reaches 1.5 it resets the timer, the sound switch and the state to 0. Nothing else happens at that reset. OnTriggerStay had set myStoneMesh's texture to myStoneAttackAnim, enabled myStoneAnimation and cleared isKinematic on myStonePhysics, and none of that is undone.

So the trap has no recovery phase. State 0 is reached with the stone lying at the end of its drop, still animated and still under physics. Because OnTriggerStay fires every physics step while the player stands inside, a player who stays put is attacked again on the very next step. The new lift lerps from the trigger's position and not from the stone's, so the stone visibly snaps to the trigger before rising. The comment in StoneMove even points this out: the lift starts from this trigger's position, not the stone's current one.

Here is an example. The stone rests at (0,5,0), the trigger sits at (0,0,0) and the player stands at (3,0,0). Under the present lines the first lift runs from (0,0,0), already a jump from where the stone rests, up to (3,2,0). The slam then pushes it down until it collides or 30 units pass. At 1.5 seconds the state is 0. If the player has not moved, the next OnTriggerStay starts again from (0,0,0) with the attack texture already on. Under the new lines the lift runs from (0,5,0) to (3,2,0). After the slam the stone travels back from its drop point to (0,5,0) over one second and gets its idle texture back. The trap then waits one more second before state 0 lets it fire again.

I want a fourth state, 3, meaning recovering, plus a coroutine that does the return. Update's end of slam sets the switch to 3 and starts that coroutine. Update only acts when the switch is 2, and OnTriggerStay only when it is 0. Setting 3 before starting the coroutine therefore makes sure it starts once, and the player cannot trigger anything while the stone recovers. The coroutine makes the stone kinematic first, so gravity does not fight the lerp. It then lerps from the drop point to the rest position in the same i, rate, yield style StoneMove uses, places the stone exactly on the rest position, disables myStoneAnimation and puts back the idle texture. Last, it waits a cooldown with WaitForSeconds before setting 0.

I could do the cleanup inline in Update's reset branch and just snap the stone home. But a teleport back looks as wrong as the teleport forward, and Update has no natural way to span a timed move without more timer fields. A coroutine matches how the lift is already written, and keeps the slam branch in Update barely touched.

The rest position and the idle texture need a source. The trap has no Start, and something set up by Fill(Add<xDireStone>()) in the tests probably never runs Start anyway. So I capture both at the moment an attack begins, when the trap is idle by construction. In StoneMove's switch 0 branch the stone's current position becomes both the lift start and myRestPos. In OnTriggerStay the current mainTexture is remembered in a new public myStoneIdleTexture field just before the attack texture replaces it, but only if that field is still null. A designer can therefore set it in the inspector, and a second attack does not record the attack texture as the idle one. It is typed Texture rather than Texture2D because mainTexture is a Texture and needs no cast. Changing the lift start to the stone's own position is intended: after a proper return, that is where the stone should rise from. The comment there has to say so now, and the header comment describing the states and the reset has to grow to cover state 3.

The return time and the cooldown become public floats, myReturnTime and myCooldownTime, both 1.0 by default. That keeps the new phase about as long as the lift. Existing public fields keep their names and defaults. The tests build the component by name, and the tests and the scene presumably fill those fields. The extra fields only add options.

Edge cases: a myReturnTime of 0 or less would mean dividing by zero for the rate. I skip the lerp in that case and just place the stone at rest. A myCooldownTime of 0 or less skips the wait, and the trap becomes idle the same frame the stone arrives. The lerp's last step can overshoot 1 as in StoneMove, Lerp clamps it, and the explicit placement afterwards removes any doubt. If the idle texture is still null, for instance when the material had none, I leave the texture alone rather than assign null. The crush sound logic is untouched: mySoundSwitch is still cleared when the slam ends, so the next slam plays it again.

A test should pin down several things. After the slam timer passes 1.5 the switch reads 3, not 0. While it is 3, OnTriggerStay with a Player collider starts nothing. Once the return and the cooldown finish, the stone sits at the position it had when the attack began, myStoneAnimation is disabled, isKinematic is true again, the material shows the remembered texture and the switch is 0. Another case should set myReturnTime to 0 and check that the stone snaps home without errors.

@@ -1,10 +1,12 @@
 /*
- * Drives a stone trap through myStoneMoveSwitch: 0 means idle, 1 means lifting and 2 means
- * slamming. When the Player is in the trigger while the trap is idle, it makes the stone physical,
- * plays the whoosh and starts the attack animation. StoneMove then carries the stone in about one
- * second from this trigger's position to 2 units above the player and sets state 2. Update then
- * plays the crush once and drives the stone down at 20 units per second for 1.5 seconds before
- * resetting to 0.
+ * Drives a stone trap through myStoneMoveSwitch: 0 means idle, 1 means lifting, 2 means
+ * slamming and 3 means recovering. When the Player is in the trigger while the trap is idle, it
+ * makes the stone physical, plays the whoosh and starts the attack animation. StoneMove then
+ * carries the stone in about one second from where it rests to 2 units above the player and sets
+ * state 2. Update then plays the crush once and drives the stone down at 20 units per second for
+ * 1.5 seconds before setting state 3. StoneReturn makes the stone kinematic again, carries it back
+ * to its rest position in myReturnTime seconds, restores the idle texture, stops the animation and
+ * waits myCooldownTime seconds before resetting to 0.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,20 @@
 	public AudioSource myCrushSound = null;
 	public AudioClip myWhooshSound = null;
 	public int mySoundSwitch = 0;
+	public Texture myStoneIdleTexture = null;
+	public float myReturnTime = 1.0f;
+	public float myCooldownTime = 1.0f;
 	private Vector3 moveDirection = Vector3.zero;
+	private Vector3 myRestPos = Vector3.zero;
 	
 	public void OnTriggerStay (Collider other) {
 		if(other.gameObject.tag=="Player" && myStoneMoveSwitch==0) {
 			myStonePhysics.isKinematic = false;
 			myCrushSound.PlayOneShot(myWhooshSound);
+			// Remember the idle look once, so StoneReturn can put it back after the slam.
+			if (myStoneIdleTexture==null) {
+				myStoneIdleTexture = myStoneMesh.renderer.material.mainTexture;
+			}
 			myStoneMesh.renderer.material.mainTexture = myStoneAttackAnim;
 			myStoneAnimation.enabled = true;
 			myPlayer = other.gameObject;
@@ -53,8 +63,11 @@
 			// CharacterController stops earlier if it collides.
 			if (myAttackTimer>=1.5f) {
 				myAttackTimer = 0;
-				myStoneMoveSwitch = 0;
+				// State 3 leaves both this branch and OnTriggerStay, so only one recovery starts and
+				// the player cannot retrigger the trap until StoneReturn sets 0.
+				myStoneMoveSwitch = 3;
 				mySoundSwitch = 0;
+				StartCoroutine(StoneReturn());
 			}
 		}
 	}
@@ -63,8 +76,10 @@
 		Vector3 myStartPos = Vector3.zero;Vector3 myTargetPos = Vector3.zero;
 		if(myPlayer!=null) {
 			if(myStoneMoveSwitch==0) {
-				// The lift starts from this trigger's position, not the stone's current one.
-				myStartPos = transform.position;
+				// The lift starts from where the stone rests, which is also where StoneReturn brings
+				// it back to after the slam.
+				myStartPos = myStone.transform.position;
+				myRestPos = myStartPos;
 				myTargetPos = myPlayer.transform.position + new Vector3(0,2,0);
 				myStoneMoveSwitch = 1;
 			}
@@ -87,6 +102,30 @@
 		}
 	}
 	
+	public IEnumerator StoneReturn () {
+		myStonePhysics.isKinematic = true;
+		Vector3 myDropPos = myStone.transform.position;
+		// A myReturnTime of 0 or less skips the glide and places the stone at rest at once.
+		if (myReturnTime>0) {
+			float i= 0.0f;
+			float rate= 1.0f/myReturnTime;
+			while (i < 1f) {
+				i += Time.deltaTime * rate;
+				myStone.transform.position = Vector3.Lerp(myDropPos, myRestPos, i);
+				yield return null;
+			}
+		}
+		myStone.transform.position = myRestPos;
+		myStoneAnimation.enabled = false;
+		if (myStoneIdleTexture!=null) {
+			myStoneMesh.renderer.material.mainTexture = myStoneIdleTexture;
+		}
+		if (myCooldownTime>0) {
+			yield return new WaitForSeconds(myCooldownTime);
+		}
+		myStoneMoveSwitch = 0;
+	}
+	
 	public void Main () {
 	}
 }
